When one temperature controller fails to answer a status read, the remaining tabs are not polled in that cycle, so one dead controller leaves healthy ones after it showing old values. Let the hosting form choose to have every tab polled regardless. The read must still report failure if any tab failed, and forms that do not ask for this must keep today's behaviour.

_ReadStaus asks the four child panels for their status in order and returns false at the first one that fails. That makes the panels unequal: the fourth is read only if the three before it all succeed. If the controller behind the second panel stops answering while the rest are fine, panels 3 and 4 are skipped on every cycle for as long as the fault lasts, and whatever they show is probably left over from an earlier read.

I don't want to make polling everything the only behaviour. Stopping early is sensible when the whole link is down, because each further read would probably wait for its own timeout and the cycle would take about four times as long. Which case matters more depends on the installation, so this becomes a Boolean property on the control, ContinueReadOnFailure, that starts as false. The advanced form creates this panel through its parameterless constructor, so it keeps compiling and keeps the early stop without being touched. Because the panel is placed by the designer, I also mark false as the property's default value, so the designer has no reason to write out a setting nobody changed.

For the read itself I keep one running result. The first panel is always read. Each later panel is read if everything so far succeeded or if the option is on, and its answer is combined with the running result. Operand order matters here: ReadStatus() has to stand to the left of the && so that an earlier failure cannot short-circuit the call away. Writing allRead first would quietly bring back the skipping that the option is meant to remove. I considered reading only the selected tab instead, but that would leave the other panels without fresh values, which is the very problem at hand.

Take panels 1, 3 and 4 answering and panel 2 failing. Today the calls are 1 and 2, and the result is false. With the option off the new lines do exactly the same: the running result turns false at panel 2 and both later conditions fail. With the option on, all four are called, panels 3 and 4 get their read, and the result is still false because a later success never turns it back to true. If all four answer, both settings make four calls and return true.

The return value deliberately does not say which panel failed; a caller only learns that the pass was incomplete, as now. How the base class reacts to false, and whether it still repaints after a failed pass, needs checking, since the fresh values only help once they are painted. A test should pin the call sequence and result for a failure at panel 1 and at panel 2 under both settings, plus a failure at panel 4 alone, which must give false either way.

@@ -24,6 +24,19 @@
         }
         #endregion
         #region Members Function
+        private Boolean _ContinueReadOnFailure = false;
+        /// <summary>
+        /// When true, a status read goes on to the remaining tabs after one of them fails, so a
+        /// dead controller does not keep the others from being read. The read still reports
+        /// failure. The default, false, ends the pass at the first failure, which keeps the
+        /// cycle short when the whole link is down.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public Boolean ContinueReadOnFailure
+        {
+            get { return this._ContinueReadOnFailure; }
+            set { this._ContinueReadOnFailure = value; }
+        }
         /// <summary>
         /// A ch of 0 returns PV1 and any other channel returns PV2; an addr outside 0 to 5 returns
         /// 0 instead of throwing.
@@ -102,18 +115,18 @@
 
         protected override Boolean _ReadStaus()
         {
-            // Children are read in tab order and the first failure ends the pass, so later tabs
-            // get no fresh read that cycle and the whole call returns false.
-            if (!this.tecControllerMonitorPanel1.ReadStatus())
-                return false;
-            if (!this.tecControllerMonitorPanel2.ReadStatus())
-                return false;
-            if (!this.tecControllerMonitorPanel3.ReadStatus())
-                return false;
-            if (!this.tecControllerMonitorPanel4.ReadStatus())
-                return false;
+            // Children are read in tab order. The first failure ends the pass unless
+            // ContinueReadOnFailure is set; either way one failure makes the call return false.
+            // ReadStatus stays left of the && so that an earlier failure cannot skip it.
+            Boolean allRead = this.tecControllerMonitorPanel1.ReadStatus();
+            if (allRead || this._ContinueReadOnFailure)
+                allRead = this.tecControllerMonitorPanel2.ReadStatus() && allRead;
+            if (allRead || this._ContinueReadOnFailure)
+                allRead = this.tecControllerMonitorPanel3.ReadStatus() && allRead;
+            if (allRead || this._ContinueReadOnFailure)
+                allRead = this.tecControllerMonitorPanel4.ReadStatus() && allRead;
 
-            return true;
+            return allRead;
         }
         protected override void _FrenshStatusUI()
         {
